An extended property key holds a property name and three levels of object names and types, but it cannot say which object the property belongs to. Code that wants to handle all properties of one table or column together has to work out for itself which level is the deepest one in use, and compare six strings by hand. A key should be able to report how deep its object sits, that object's name and type, and whether another key describes a property of the same object, with a matching hash for grouping. Existing hash codes and key values must stay as they are.

The key is built from seven strings: the property name, then a name and a type for each of three levels. CalculateHash folds all seven into one hash code, which GetHashCode returns. Everything about the key treats the seven parts as one flat identity, which suits the question of whether two properties are the same property. It does not help with whether two properties sit on the same object.

That second question is natural for extended properties. One table can carry several of them, and so can each of its columns. Anything that scripts or reports them per object needs to group keys while ignoring the property name. Today the key has only getters such as Level2ObjectType, so the caller has to know that the deepest filled level is the object and the levels above it merely qualify it. That knowledge belongs in the key, because the level structure is the key's own subject.

Take a key for property MS_Description on table Orders in schema dbo: level 0 is dbo and SCHEMA, level 1 is Orders and TABLE, and both level 2 strings are empty. Under the present lines a caller can read those parts back and get one hash, but nothing says that Orders is the object in question. With the new members the depth is 2, the target name is Orders and the target type is TABLE. A key for column Id of that table, with type COLUMN at level 2, reports depth 3, Id and COLUMN.

I count depth from zero, with 0 meaning the property belongs to the database itself, because an extended property can be set with no levels at all. Depths 1, 2 and 3 then stand for level 0, level 1 and level 2 objects. That is off by one from the level numbers, so the documentation comment has to spell it out. The alternative is -1 for the database, and that seems easier to misread than a plain count. At depth 0 there is no object name or type in the key, so both target properties return an empty string.

What marks a level as unused needs care. The comment in the constructor says every part must be non-null because CalculateHash calls GetHashCode on each, so a missing level cannot arrive as null. It is probably passed as an empty string, which is also what the field initialisers use. I still have to check that the code which reads the metadata and calls GetExObjectKey does this for unused levels and does not pass some placeholder text. I state the expectation in the constructor's parameter comments, since the depth now rests on it.

I decide on the type and not the name. A level with no type does not identify a kind of object, while a type is what separates TABLE from VIEW at the same level. The check runs from level 2 upwards and stops at the first type that is filled in. If a malformed key had level 2 filled and level 1 empty, it would report depth 3, the object it claims to describe. I do not want the constructor to start rejecting such keys, since it accepts them now.

For grouping I want a hash over the six level parts without the name. The present calculation starts with the name and XORs the other six onto it. XOR does not care about order, so I can compute the six first, keep that value, and XOR the name in last. The final hashCode is the same number as before for any set of parts, while the intermediate value becomes the target hash at no extra hashing cost.

Keeping the number identical matters because ExtendedPropertyComparer compares GetHashCode before it compares the name and every level part. Since the full hash is unchanged and all existing getters are left alone, that comparison gives the same answer as today. I could have switched to an order-sensitive hash at the same time, but that is a different improvement, and it would change values for every caller without being needed here.

The weakness of XOR carries over to the target hash, and I accept it. The table key's two empty level 2 strings cancel out, which is harmless. More interesting is a table Orders with a column Id against a table Id with a column Orders, both in dbo: the same six strings, so the same target hash. Grouping stays correct only if the hash is never trusted alone, so the sameness check must also compare each part in its own position, and for that pair it answers false.

The check compares the target hashes first as a cheap way out, then all six level strings with ordinary string equality. I compare every level and not just the deepest one, because a column Id in Orders and a column Id in Customers share a deepest name and type but are different objects. Using plain equality keeps it in step with how the existing comparer treats names, so two keys it considers equal always have the same target as well. Case differences count as different objects, just as they do there.

A null argument returns false. The likely use is walking an ordered list and comparing each key with the previous one, and on the first step there is no previous key. Answering that there is no shared object is the useful result at that point, and it spares each loop a special first round.

I considered a separate key type holding only the object part, with each property key pointing at one. It would be tidier if many places needed objects as keys in their own right, but it would add an allocation per key and a second type to keep consistent with this one. A few members on the existing key cover the need. A caller who wants a dictionary per object can write a small equality comparer from the target hash and the sameness check.

The depth is worked out once in the constructor, after CalculateHash. In that order a null part still fails inside the hash calculation exactly as it does now, and the depth step never sees one. Because the parts are readonly, the stored depth cannot go stale, so the field can be readonly too. The target hash is assigned inside CalculateHash, so it stays an ordinary field like hashCode.

Tests should pin the depth, name and type for a database property, a schema, a table and a column. They should check that MS_Description and Caption on the same table share a target and a target hash while the names differ, that the swapped Orders and Id pair shares the target hash but not the target, and that a null key is never the same target. One more should compare GetHashCode with the XOR of the seven individual string hashes, so that the existing value is held in place.

@@ -9,9 +9,15 @@
     /// <summary>
     /// Class that provides database extended object properties key.
     /// </summary>
+    /// <remarks>
+    /// The target of a key is the object that carries the extended property. It is the object at
+    /// the deepest level in use, or the database itself when no level is used.
+    /// </remarks>
     internal class ExObjectKey
     {
         private int hashCode;
+        private int targetHashCode;
+        private readonly int targetDepth;
         private readonly string name = String.Empty;
         private readonly string level0_object_name = String.Empty;
         private readonly string level0_object_type = String.Empty;
@@ -25,11 +31,11 @@
         /// </summary>
         /// <param name="name">Name of the extended property key.</param>
         /// <param name="level0_object_name">Name of the level 0 key.</param>
-        /// <param name="level0_object_type">Name of the level 0 type.</param>
+        /// <param name="level0_object_type">Name of the level 0 type, empty when the level is not used.</param>
         /// <param name="level1_object_name">Name of the level 1 key.</param>
-        /// <param name="level1_object_type">Name of the level 1 type.</param>
+        /// <param name="level1_object_type">Name of the level 1 type, empty when the level is not used.</param>
         /// <param name="level2_object_name">Name of the level 2 key.</param>
-        /// <param name="level2_object_type">Name of the level 2 type.</param>
+        /// <param name="level2_object_type">Name of the level 2 type, empty when the level is not used.</param>
         internal ExObjectKey(string name, string level0_object_name, string level0_object_type, string level1_object_name,
             string level1_object_type, string level2_object_name, string level2_object_type)
         {
@@ -43,6 +49,7 @@
             this.level2_object_type = level2_object_type;
 
             CalculateHash();
+            this.targetDepth = FindTargetDepth();
         }
 
         /// <summary>
@@ -119,6 +126,52 @@
             get
             {
                 return this.level2_object_type;
+            }
+        }
+
+        /// <summary>
+        /// Provides the depth of the target object: 0 for the database itself, 1 for a level 0
+        /// object, 2 for a level 1 object and 3 for a level 2 object.
+        /// </summary>
+        public int TargetDepth
+        {
+            get
+            {
+                return this.targetDepth;
+            }
+        }
+
+        /// <summary>
+        /// Provides the name of the target object, empty for the database itself.
+        /// </summary>
+        public string TargetObjectName
+        {
+            get
+            {
+                switch (this.targetDepth)
+                {
+                    case 3: return this.level2_object_name;
+                    case 2: return this.level1_object_name;
+                    case 1: return this.level0_object_name;
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Provides the type of the target object, empty for the database itself.
+        /// </summary>
+        public string TargetObjectType
+        {
+            get
+            {
+                switch (this.targetDepth)
+                {
+                    case 3: return this.level2_object_type;
+                    case 2: return this.level1_object_type;
+                    case 1: return this.level0_object_type;
+                    default: return String.Empty;
+                }
             }
         }
 
@@ -129,13 +182,30 @@
         {
             // XOR makes the hash independent of part order, and two equal parts cancel each other
             // out.
-            hashCode = this.name.GetHashCode();
-            hashCode ^= this.level0_object_name.GetHashCode();
-            hashCode ^= this.level0_object_type.GetHashCode();
-            hashCode ^= this.level1_object_name.GetHashCode();
-            hashCode ^= this.level1_object_type.GetHashCode();
-            hashCode ^= this.level2_object_name.GetHashCode();
-            hashCode ^= this.level2_object_type.GetHashCode();
+            targetHashCode = this.level0_object_name.GetHashCode();
+            targetHashCode ^= this.level0_object_type.GetHashCode();
+            targetHashCode ^= this.level1_object_name.GetHashCode();
+            targetHashCode ^= this.level1_object_type.GetHashCode();
+            targetHashCode ^= this.level2_object_name.GetHashCode();
+            targetHashCode ^= this.level2_object_type.GetHashCode();
+
+            // The target hash covers all parts but the property name.
+            hashCode = targetHashCode ^ this.name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Finds the depth of the deepest level that has an object type.
+        /// </summary>
+        /// <returns>Returns 0 when no level is used, otherwise 1 to 3</returns>
+        private int FindTargetDepth()
+        {
+            if (!String.IsNullOrEmpty(this.level2_object_type))
+                return 3;
+
+            if (!String.IsNullOrEmpty(this.level1_object_type))
+                return 2;
+
+            return String.IsNullOrEmpty(this.level0_object_type) ? 0 : 1;
         }
 
         /// <summary>
@@ -146,5 +216,32 @@
         {
             return hashCode;
         }
+
+        /// <summary>
+        /// Returns the hash code of the target object, which ignores the property name.
+        /// </summary>
+        /// <returns>Returns the same value for all keys with the same target</returns>
+        public int GetTargetHashCode()
+        {
+            return targetHashCode;
+        }
+
+        /// <summary>
+        /// Checks whether another key describes a property of the same target object.
+        /// </summary>
+        /// <param name="other">Key to compare the target with, can be null.</param>
+        /// <returns>Returns true if both keys have the same target</returns>
+        public bool HasSameTarget(ExObjectKey other)
+        {
+            // Equal hashes are not enough, the parts can be the same in a different order.
+            return other != null &&
+                this.targetHashCode == other.targetHashCode &&
+                this.level0_object_name == other.level0_object_name &&
+                this.level0_object_type == other.level0_object_type &&
+                this.level1_object_name == other.level1_object_name &&
+                this.level1_object_type == other.level1_object_type &&
+                this.level2_object_name == other.level2_object_name &&
+                this.level2_object_type == other.level2_object_type;
+        }
     }
 }
